A stat avans version records when it was sent and when the response came, but nothing says how long that took, or whether an answer is still due. Anyone following up on late responses has to compare the two dates by hand.

A version should tell whether it is still waiting for a response. It should also give the number of calendar days between sending and response, counting up to today while none has come, and never below zero. The count should also be available as Romanian display text, blank if the version was never sent. Saved data must not change.

The row holds DataTrimitere and DataRaspuns as two independent nullable dates, next to the two type codes and their text forms. Everything needed to know how long a response took is already in memory, but the class offers only the raw values. Whoever wants the answer has to check both dates for null, choose an end point and subtract. I know that the UI code already tests DataTrimitere against null by hand to decide what may be done with a version, so such questions do come up outside the row.

The waiting question is the simple half: a version waits when it has a send date and no response date. I rest this on the dates and not on Stare or TipRaspuns. The status codes belong to Util, and deciding which of them count as waiting would tie this class to a workflow that it only stores. The dates answer the question directly. Whether every path that receives a response also fills in DataRaspuns still has to be checked; if one does not, that version would go on showing as waiting.

For the count I use calendar days, not elapsed 24-hour periods. Take a version sent on 10 March at 16:30 and answered on 12 March at 09:00. Today the row gives back those two timestamps and nothing more. Subtracting them whole gives about 1.7 days, which truncates to 1, while a person reading the dates says 2. Taking the Date part of each before subtracting gives 2, and the text becomes "2 zile". It also means the figure for a waiting version changes at midnight and not at some odd hour in the afternoon.

With no response, the end point has to be the current day. A property that reads DateTime.Now is handy for display but awkward to test, so the calculation goes into GetZileRaspuns, which takes the reference date, and ZileRaspuns merely passes the present moment. A version sent on 1 March with no response, asked about 21 March, gives 20. Once a response date exists the reference date no longer matters, so an answered version keeps the same figure however late it is looked at.

Two edge cases need a decision. A version that was never sent has no waiting time at all, so the count is null and not 0; 0 has to keep meaning a response on the same day. The other case is a response date earlier than the send date, which could come from clocks that disagree or from a second send that leaves an older response in place. A negative number of days would only confuse a reader, so I stop at 0.

The text follows the rule that the neighbouring AsText properties already apply, an empty string when there is no value. Returning the bare number would leave each screen to add the unit, and Romanian makes that easy to get wrong: 1 takes "zi", 2 to 19 take "zile", and 20 takes "de zile". The form depends on the last two digits, so 100 and 120 also take "de" while 101 and 119 do not, and 0 reads "0 zile". I read the count once into a local, so a midnight that falls between two reads cannot mix two values.

None of this is a column. The new members have no setter and no backing field, so nothing new has to be stored. The insert works from a schema and probably ignores properties that the schema does not list, as it must already do for the existing text ones. A grid that generates its columns from the row's properties would gain extra columns, so that is worth a look. The header comment says that the AsText properties turn integer codes into text through Util, which stops being true for all of them, so it needs rewording.

Tests should pin down the null count and blank text for an unsent version, the 10 to 12 March case giving 2, the open version measured at a fixed reference date, and the reversed dates giving 0. For the text, 0, 1, 2, 19, 20, 100 and 101 days cover each form, and those can be set up with both dates filled in so that the clock plays no part. The waiting flag needs three cases: not sent, sent without a response, and sent with one.

@@ -1,7 +1,8 @@
 /*
  * Holds one StatAvansVersiune record in memory, with a property for each schema column. The send
- * and response fields are nullable, and the AsText properties turn the stored integer codes into
- * display text through Util.
+ * and response fields are nullable, and the AsText properties of the stored integer codes turn them
+ * into display text through Util. The response time in days is not a column: it is worked out from
+ * the send and response dates each time it is read.
  */
 using System;
 using WinSalUtils;
@@ -76,6 +77,11 @@
         return Util.TipTrimitereToString((Util.TipTrimitere)_TipTrimitere.Value);
     } }
 
+    /// <summary>
+    /// True once the version is sent and until a response date is set.
+    /// </summary>
+    public bool EsteInAsteptare { get { return _DataTrimitere.HasValue && !_DataRaspuns.HasValue; } }
+
     public DateTime? DataRaspuns
     {
       get { return _DataRaspuns; }
@@ -97,6 +103,26 @@
         return Util.TipTrimitereToString((Util.TipTrimitere)_TipRaspuns.Value);
     } }
     
+    /// <summary>
+    /// Calendar days from sending to the response, or to today while there is no response. Null for
+    /// a version that was never sent.
+    /// </summary>
+    public int? ZileRaspuns { get { return GetZileRaspuns(DateTime.Now); } }
+    /// <summary>
+    /// Romanian puts "de" before the noun when the last two digits are 00 or 20 and above, except
+    /// for zero itself.
+    /// </summary>
+    public string ZileRaspunsAsText { get {
+      int? zile = ZileRaspuns;
+      if (!zile.HasValue)
+        return string.Empty;
+      if (zile.Value == 1)
+        return "1 zi";
+      int rest = zile.Value % 100;
+      bool cuDe = zile.Value != 0 && (rest == 0 || rest >= 20);
+      return zile.Value.ToString() + (cuDe ? " de zile" : " zile");
+    } }
+
     public String Comentarii
     {
       get { return _Comentarii; }
@@ -118,5 +144,18 @@
       _Stare = stare;
       _Versiune = versiune;
     }
+
+    /// <summary>
+    /// The reference date counts only while there is no response. A response dated before the send
+    /// date gives 0, not a negative number.
+    /// </summary>
+    public int? GetZileRaspuns(DateTime laData)
+    {
+      if (!_DataTrimitere.HasValue)
+        return null;
+      DateTime sfarsit = _DataRaspuns.HasValue ? _DataRaspuns.Value : laData;
+      int zile = (sfarsit.Date - _DataTrimitere.Value.Date).Days;
+      return Math.Max(zile, 0);
+    }
   }
 }
